Background changes can only go to a random sprite. When something asks the backgrounds to change, each of the sky, midground and foreground layers rolls its own target. A caller that wants a particular scene at a particular moment, such as a story beat, cannot ask for it. Callers should be able to name the sky, midground and foreground to change to. Any layer they leave open, or name in a way that cannot be used, should still get a random target. The existing call with no arguments must behave exactly as it does now.

Today InitBackgroundChanges takes no arguments and calls SwitchSkySprites, SwitchBGSprites and SwitchFGSprites in turn. Each of those does the same three things. First, if a change is already under way and at least one wrap has happened (skyTransAmt > 0, or the BG/FG counters), it promotes the pending target to be the new start. Second, it rolls a target with a do/while loop until the target differs from the start. Third, it loads the transition sprite whose name puts the lower 1-based index first, and sets the flip flag when the target index is lower than the start. The random roll is the only way a target is chosen. The counter code calls InitBackgroundChanges() with no arguments, so whatever I add has to leave that call unchanged.

The need is plain from the structure. Everything after the roll works from whatever index ends up in secondSkyRnd, secondBGRnd or secondFGRnd: the transition lookup, the flip decision and the three-wrap sequence in Update. Nothing there cares whether the index came from Random.Range or from a caller. So letting a caller supply the index changes one step in each switch method. Loading, flipping and wrapping stay as they are.

I will keep the parameterless InitBackgroundChanges and have it forward to a new overload taking three ints: a sky index, a midground index and a foreground index. These are 0-based, like the arrays themselves. A negative value means "roll at random", and the no-argument version passes -1 for all three. The existing call then resolves to the same method as before and reaches the same random branch in every layer. Because it stays a separate overload rather than an optional-parameter signature, nothing that binds to the parameterless method changes.

Each switch method gains an int parameter. After the promotion step, it checks whether the requested index is usable. If so, it stores the index as the target. Otherwise it runs the same do/while roll as today. Since the same test appears three times, I will put it in one small private static helper. It takes the requested index, the array length and the current start, and returns true only when the index is at least 0, below the length, and not equal to the start.

Why reject an index equal to the start instead of honouring it? A change from a sprite to itself would build a resource name like Sky3transition3, with no matching transition image. It would also spend three wraps swapping a sprite for the same sprite. The random roll already refuses that case by looping while the target equals the start, so the requested path should refuse it too. Falling back to random keeps the promise that a queued change really changes the layer.

An out-of-range index falls back the same way. An index past the end would make backgrounds[secondSkyRnd] throw in Update on the second wrap. That would happen frames after the call, far from the caller who made the mistake. Treating such an index like a negative one keeps the layer working. I considered throwing at the call site instead. But callers today get a change every time they ask, and a background glitch should not stop the game, so a quiet fallback fits the rest of this class better.

One subtlety is the order of promotion and validation. The check must compare against the start after promotion. If a change to index 1 has already wrapped once and a caller then asks for index 1 again, firstSkyRnd has just become 1. The request equals the start and falls back to random. That is right: the layer is already partway to that sprite, and a change from 1 to 1 has no transition. If instead no wrap has happened yet, the old start is kept, and requesting the pending target simply queues it again with the counter reset to zero. That matches what today's re-roll does.

Take a concrete case with four sky sprites and firstSkyRnd at 2. The present call rolls secondSkyRnd from 0, 1 or 3, and for 0 loads Sky1transition3 with flipSky set to true. With the new overload, InitBackgroundChanges(0, -1, -1) sets secondSkyRnd to 0 with no roll. Since 0 is below 2, it loads the same Sky1transition3 with flipSky true, while midground and foreground roll randomly as before. InitBackgroundChanges(2, -1, -1) and InitBackgroundChanges(7, -1, -1) both end in the random roll for the sky: 2 is the start, and 7 is past the end of a four-element array.

The existing weakness with a one-sprite array does not change. There, the do/while can never find a different index and never ends. A request cannot help, because the only valid index is the start itself, so the fallback enters the same loop. I will keep that requirement stated in the comment next to the roll. It stays the caller's job to fill each array with at least two sprites. The same goes for transition images: a chosen pair still needs its image under Backgrounds/FlyerTrans, exactly as a random pair does.

The comments have to follow. The class header says each layer changes to a new random sprite. It will now say the target is either random or named by the caller, and that InitBackgroundChanges queues either kind. The summary on the parameterless InitBackgroundChanges gains a sentence saying it always picks random targets. The new overload gets a summary spelling out the index convention and the fallback rules. In SwitchSkySprites, the line "Loops until the target differs from the start, so the array needs at least two sprites" becomes false as a blanket statement, since the loop now runs only when no usable index is given. I will reword it to say the roll happens only in that case.

I am deliberately not touching Update, the wrap logic, the flip handling or the hills. Once a target index is stored, the change runs through the same three wraps and settles the indices in the same way. The field comments on secondSkyRnd and its siblings stay true: the value is still the index being changed to, or -1 when nothing is pending. The parameterless path calls the same code in the same order, sky then midground then foreground. The number of Random.Range calls it makes is identical, so random sequences seen by the rest of the frame do not shift.

Naming follows the file. The switch methods keep their names and only gain a parameter. They are private, so nothing outside relies on their signature. The helper uses the same plain style as the rest of the class, with no attributes and no exceptions. The new overload is internal, like the existing one, so any code that can reach the old call can reach the new one.

A test should pin down several points. The parameterless call and a call with three negative indices never yield a target equal to the start. A valid index different from the start ends up as the target, with the flip flag true exactly when it is lower than the start. An index equal to the start, or outside the array, yields a random target that still differs from the start. Finally, requesting a target after one wrap compares against the promoted start, not the original one.

I would also check the mixed case from a story caller's view. Asking for a specific midground while leaving sky and foreground at -1 should change all three layers, but only the midground deterministically. This matters because InitBackgroundChanges has always queued a change on every layer. A caller who wants to move only one layer cannot hold the others still with this option. That would be a separate request, and I am not adding it here.

@@ -1,11 +1,12 @@
 /*
  * Scrolls three parallax layers (sky, midground and foreground), each made of two copies of one
- * sprite laid end to end, and changes each layer to a new random sprite by way of a transition
- * sprite. SetBG must run first: it picks the starting sprites, measures each layer's width, places
- * the copies and sets scrollSpeed to zero. Update then eases scrollSpeed up, moves every layer at
- * its own fraction of it, and moves the copy that leaves on the left to the right of its partner.
- * It also spawns and moves random hills. InitBackgroundChanges only queues a change; the sprites
- * are swapped in Update as the copies wrap.
+ * sprite laid end to end, and changes each layer to a new sprite, either random or chosen by the
+ * caller, by way of a transition sprite. SetBG must run first: it picks the starting sprites,
+ * measures each layer's width, places the copies and sets scrollSpeed to zero. Update then eases
+ * scrollSpeed up, moves every layer at its own fraction of it, and moves the copy that leaves on
+ * the left to the right of its partner. It also spawns and moves random hills.
+ * InitBackgroundChanges only queues a change, to random sprites or to the indices a caller names;
+ * the sprites are swapped in Update as the copies wrap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -145,29 +146,56 @@
 
     /// <summary>
     /// Queues a change on all three layers at once; each layer finishes on its own as its copies
-    /// wrap.
+    /// wrap. Every layer changes to a random sprite other than the one it starts from.
     /// </summary>
     internal void InitBackgroundChanges()
     {
-        SwitchSkySprites();
-        SwitchBGSprites();
-        SwitchFGSprites();
-    }
-
-    void SwitchSkySprites()
+        InitBackgroundChanges(-1, -1, -1);
+    }
+
+    /// <summary>
+    /// Queues a change on all three layers towards the given 0-based indices into backgrounds,
+    /// midgrounds and foregrounds. A negative index, an index past the end of its array or the
+    /// index the layer starts from is not used; that layer rolls a random target instead, as the
+    /// call without arguments does. The transition between the start and the chosen sprite is
+    /// loaded as for a random change, so it has to exist under Backgrounds/FlyerTrans.
+    /// </summary>
+    internal void InitBackgroundChanges(int skyIndex, int midgroundIndex, int foregroundIndex)
+    {
+        SwitchSkySprites(skyIndex);
+        SwitchBGSprites(midgroundIndex);
+        SwitchFGSprites(foregroundIndex);
+    }
+
+    /// <summary>
+    /// True when requested can serve as a layer's target: it lies inside an array of count sprites
+    /// and differs from start, the sprite the change begins from.
+    /// </summary>
+    private static bool IsUsableTarget(int requested, int count, int start)
+    {
+        return requested >= 0 && requested < count && requested != start;
+    }
+
+    void SwitchSkySprites(int requested)
     {
         // If a change is already underway (at least one wrap done), its target becomes the new
         // start, so the next transition begins from the sprite now showing. If no wrap has
-        // happened yet, the old start is kept and only the target is re-rolled.
+        // happened yet, the old start is kept and only the target is replaced.
         if (secondSkyRnd != -1 && skyTransAmt > 0)//if there is a second rnd then use that and rnd a new one
         {
             firstSkyRnd = secondSkyRnd;
             secondSkyRnd = -1;
         }
-        // Loops until the target differs from the start, so the array needs at least two sprites.
-        do
-            secondSkyRnd = Random.Range(0, backgrounds.Length);
-        while (secondSkyRnd == firstSkyRnd);//try while Random is the same
+        // A usable requested index is taken as it is. Otherwise the target is rolled, looping
+        // until it differs from the start, so the array needs at least two sprites.
+        if (IsUsableTarget(requested, backgrounds.Length, firstSkyRnd))
+            secondSkyRnd = requested;
+        else
+        {
+            do
+                secondSkyRnd = Random.Range(0, backgrounds.Length);
+            while (secondSkyRnd == firstSkyRnd);//try while Random is the same
+        }
 
         switchSky = true;
         skyTransAmt = 0;
@@ -187,16 +215,21 @@
         }
     }
 
-    void SwitchBGSprites()
+    void SwitchBGSprites(int requested)
     {
         if (secondBGRnd != -1 && BGTransAmt > 0)//if there is a second rnd then use that and rnd a new one
         {
             firstBGRnd = secondBGRnd;
             secondBGRnd = -1;
         }
-        do
-            secondBGRnd = Random.Range(0, midgrounds.Length);
-        while (secondBGRnd == firstBGRnd);//try while Random is the same
+        if (IsUsableTarget(requested, midgrounds.Length, firstBGRnd))
+            secondBGRnd = requested;
+        else
+        {
+            do
+                secondBGRnd = Random.Range(0, midgrounds.Length);
+            while (secondBGRnd == firstBGRnd);//try while Random is the same
+        }
 
         switchBG = true;
         BGTransAmt = 0;
@@ -212,16 +245,21 @@
         }
     }
 
-    void SwitchFGSprites()
+    void SwitchFGSprites(int requested)
     {
         if (secondFGRnd != -1 && FGTransAmt > 0)//if there is a second rnd then use that and rnd a new one
         {
             firstFGRnd = secondFGRnd;
             secondFGRnd = -1;
         }
-        do
-            secondFGRnd = Random.Range(0, foregrounds.Length);
-        while (secondFGRnd == firstFGRnd);//try while Random is the same
+        if (IsUsableTarget(requested, foregrounds.Length, firstFGRnd))
+            secondFGRnd = requested;
+        else
+        {
+            do
+                secondFGRnd = Random.Range(0, foregrounds.Length);
+            while (secondFGRnd == firstFGRnd);//try while Random is the same
+        }
 
         switchFG = true;
         FGTransAmt = 0;
